The CLbimManager checks in the export tests prove floor lookup and grid line naming with a few single asserts inside one fact. Several cases that the lookup rule implies are never tried: an elevation exactly on the lowest bottom, one just under a bottom, one far above the top floor, and a manager with a single floor. Looking a found floor up again by its Guid is also untested, and so is naming grid lines against a list that already holds names. These boundaries are where a lookup or suffix rule usually breaks, so they should be covered explicitly.

The fact `CLbimManagerFindsFloorsAndNamesGridLines` builds a `SortedList<double, CFloor>` by hand with floors at -1000, 0 and 3000. Each floor gets the Guid "g" plus its level. The fact passes the list to `SetFloorInfo` and then checks a handful of elevations one assert at a time: 1500, 3000, -5000, the rounding case 2999.9999999999995, and 2999.0 through `GetFloorElevation`. Its comments state the rule. Lookups go from the top floor down and take the first floor whose bottom is at or below the value. Anything below every floor falls to the lowest, and an unknown Guid gives the lowest floor.

The rule has more edges than those asserts reach. An elevation exactly on the lowest bottom, -1000, is never looked up. Neither is exactly 0, nor a value just under 0 such as -1. Nothing is tried above the top floor, where the top-down search should stop at once on g3000. No elevation is checked through all three lookups by value, `GetFloorGuid`, `GetFloorInfo(double)` and `GetFloorElevation(double)`. Each case uses one or two of them, so a disagreement between them would go unnoticed. The Guid lookups, `GetFloorInfo(string)` and `GetFloorElevation(string)`, are exercised only for "g3000" and "none". A manager with one floor, where "the lowest" and "the top" are the same floor, is never built. For grid names, the fact always starts from an empty list. The comment says a repeat gets the next free suffix, which means the list's contents decide the name, but a list that already holds names is never tried.

I want data-driven coverage of the floor rule, so a `[Theory]` with `InlineData` rows is the natural shape. Each row gives an elevation, the expected Guid and the expected bottom. The body checks all three elevation lookups and then looks the found Guid up again through both Guid overloads. One row then pins five calls that must agree, and adding a boundary later means adding a line. I thought about folding the existing single asserts into the theory and removing them from the fact. I keep them, though, because the task is to add coverage and not to move or loosen it. The rows repeat a few of those values, but the theory checks more per value.

Several tests now need the same three floors, so the construction becomes a helper, `SetFloors(CLbimManager mgr, params double[] levels)`. It fills the sorted list the same way the fact does now, with "g" + level as Guid and the level as bottom, and calls `SetFloorInfo`. The existing fact keeps its two null asserts on the fresh manager and only then calls `SetFloors(mgr, -1000, 0, 3000)`, so what it checks does not change. I keep the helper taking a manager rather than returning one for that reason: the fact must see the manager before any floors are set.

The theory rows follow from the stated rule and from what the fact already asserts. -5000 gives g-1000 with bottom -1000, and so do -1000 exactly and -1. 0, 1500 and 2999.0 give g0 with bottom 0. 2999.9999999999995, 3000 and 100000 give g3000 with bottom 3000. Take 1500 as an example. Today only `GetFloorGuid(1500)` is checked and gives "g0". With the theory, `GetFloorInfo(1500.0).m_sGuid` must also be "g0", `GetFloorElevation(1500.0)` must be 0, and `GetFloorInfo("g0")` and `GetFloorElevation("g0")` must give the same floor and 0. The -1 row relies on the rounding allowance being smaller than 1. That holds, because the fact already puts 2999.0 in g0 rather than g3000.

I write every `InlineData` value as a double literal, such as -1000.0, so the attribute arguments match the double parameters without relying on xUnit converting ints. Expected bottoms are compared with `Assert.Equal(double, …)`. The existing asserts compare int literals against `GetFloorElevation`, so its return type converts to double either way.

The single-floor case is a small separate fact. With only a floor at 0, the rule says -5000, 0 and 5000 all land on g0: the first because nothing lies below, the second because it is exactly on g0's bottom, the last because g0 is the top floor. An unknown Guid falls to the lowest floor, so `GetFloorElevation("none")` must be 0.

For grid names, a new fact starts from a list already holding "A" and "A[1]". Under the next-free-suffix rule, another "A" must become "A[2]". "B" is untouched by the A names and stays "B", and a second "B" becomes "B[1]". The list then holds five names. It probably appends in call order, but the test does not need to depend on that, so I compare it ordinally sorted against A, A[1], A[2], B, B[1]. That ordinal order is also the call order. I put this fact at the end of the class, after the finalizer test, to keep the two floor tests next to the existing CLbimManager fact.

The file's header comment describes what the CLbimManager part checks, so I widen it to mention lookup around each bottom with one or several floors, and naming from an empty or filled list. No other comment becomes false. The theory and the new facts carry their own short comments in the file's style. Nothing in the export test or the finalizer test changes.

@@ -1,7 +1,9 @@
 /*
  * Exports export.xml end to end and checks the written document, the component count and the
- * exception report that ExceptionInfoForm shows. It then checks CLbimManager's floor lookup and
- * grid line naming on their own, and that finalizers of CComponentElement and CCenterline leave
+ * exception report that ExceptionInfoForm shows. It then checks CLbimManager's floor lookup at
+ * and around each floor's bottom, with several floors or one, and its grid line naming from an
+ * empty or an already filled list, on their own, and that finalizers of CComponentElement and
+ * CCenterline leave
  * the lists they handed out untouched.
  */
 using System;
@@ -23,6 +25,20 @@
         private static string[] Attrs(IEnumerable<XElement> elems, string sAttr)
         {
             return elems.Select(e => (string)e.Attribute(sAttr)).ToArray();
+        }
+
+        /// <summary>
+        /// Gives mgr one floor per level, each with the Guid "g" followed by its level and that
+        /// level as its bottom elevation.
+        /// </summary>
+        private static void SetFloors(CLbimManager mgr, params double[] levels)
+        {
+            SortedList<double, CFloor> floors = new SortedList<double, CFloor>();
+            foreach (double dLevel in levels)
+            {
+                floors.Add(dLevel, new CFloor { m_sGuid = "g" + dLevel, m_dBottomElevation = dLevel });
+            }
+            mgr.SetFloorInfo(floors);
         }
 
         // The export of export.xml: floors, each component on its floor with its children, the
@@ -103,12 +119,7 @@
             Assert.Null(mgr.GetFloorGuid(0));
             Assert.Null(mgr.GetFloorInfo(0.0));
 
-            SortedList<double, CFloor> floors = new SortedList<double, CFloor>();
-            foreach (double dLevel in new double[] { -1000, 0, 3000 })
-            {
-                floors.Add(dLevel, new CFloor { m_sGuid = "g" + dLevel, m_dBottomElevation = dLevel });
-            }
-            mgr.SetFloorInfo(floors);
+            SetFloors(mgr, -1000, 0, 3000);
             // Lookups go from the top floor down and take the first floor whose bottom elevation
             // is at or below the value. So 1500 gets g0, 3000 itself gets g3000, and -5000, below
             // all floors, falls to the lowest, g-1000.
@@ -134,6 +145,43 @@
             Assert.Equal("T[1]", mgr.GetGridLineName(null, names));
         }
 
+        // Each elevation goes through all three lookups by elevation against the floors -1000, 0
+        // and 3000: exactly on a bottom, just below one, a rounding error below one, and beyond
+        // the lowest or the top floor. The found floor is then looked up again by its Guid.
+        [Theory]
+        [InlineData(-5000.0, "g-1000", -1000.0)]
+        [InlineData(-1000.0, "g-1000", -1000.0)]
+        [InlineData(-1.0, "g-1000", -1000.0)]
+        [InlineData(0.0, "g0", 0.0)]
+        [InlineData(1500.0, "g0", 0.0)]
+        [InlineData(2999.0, "g0", 0.0)]
+        [InlineData(2999.9999999999995, "g3000", 3000.0)]
+        [InlineData(3000.0, "g3000", 3000.0)]
+        [InlineData(100000.0, "g3000", 3000.0)]
+        public void CLbimManagerFindsTheFloorAtOrBelowAnElevation(double dElevation, string sGuid, double dBottom)
+        {
+            CLbimManager mgr = new CLbimManager();
+            SetFloors(mgr, -1000, 0, 3000);
+            Assert.Equal(sGuid, mgr.GetFloorGuid(dElevation));
+            Assert.Equal(sGuid, mgr.GetFloorInfo(dElevation).m_sGuid);
+            Assert.Equal(dBottom, mgr.GetFloorElevation(dElevation));
+            Assert.Equal(sGuid, mgr.GetFloorInfo(sGuid).m_sGuid);
+            Assert.Equal(dBottom, mgr.GetFloorElevation(sGuid));
+        }
+
+        // With a single floor every elevation, below or above its bottom, falls on it, and so
+        // does an unknown Guid.
+        [Fact]
+        public void CLbimManagerWithOneFloorPutsEveryElevationOnIt()
+        {
+            CLbimManager mgr = new CLbimManager();
+            SetFloors(mgr, 0);
+            Assert.Equal("g0", mgr.GetFloorGuid(-5000));
+            Assert.Equal("g0", mgr.GetFloorGuid(0));
+            Assert.Equal("g0", mgr.GetFloorGuid(5000));
+            Assert.Equal(0, mgr.GetFloorElevation("none"));
+        }
+
         // An element or centerline that is finalized undisposed leaves the lists it handed out
         // intact.
         [Fact]
@@ -158,5 +206,18 @@
             Assert.Single(cuts);
             Assert.Single(pts);
         }
+
+        // A list that already holds names is honoured: a name taken there gets the next free
+        // suffix, other names are left as they are, and every name handed out joins the list.
+        [Fact]
+        public void CLbimManagerNamesGridLinesAgainstAFilledList()
+        {
+            CLbimManager mgr = new CLbimManager();
+            List<string> names = new List<string> { "A", "A[1]" };
+            Assert.Equal("A[2]", mgr.GetGridLineName("A", names));
+            Assert.Equal("B", mgr.GetGridLineName("B", names));
+            Assert.Equal("B[1]", mgr.GetGridLineName("B", names));
+            Assert.Equal(new[] { "A", "A[1]", "A[2]", "B", "B[1]" }, names.OrderBy(n => n, StringComparer.Ordinal));
+        }
     }
 }
